The down-payment tests cover only the simplest path: a fresh down payment with nothing applied, a full local overrun, and a full application. Several cases have no test:

- a partly applied down payment, where only the remaining balance may be used;
- an overrun in foreign currency, and a local row over the balance after a foreign row;
- the local boundary where the amount equals the open balance;
- whether the listing leaves out other customers, other currencies and cancelled documents.

These cases should be covered so that changes to the balance checks or the listing filters are caught. Existing checks must stay as strict as they are.

Right now every test starts from `PrepararAnticipo`. It leaves down payment 9261 for customer J26C at 100 net plus 16 tax, with `DpmAppl` and `DpmAppVat` at 0. The first test then checks four things:

- the listing;
- a local amount of 50 against the 100 open;
- two foreign-currency amounts against `DpmAmntFC` 60;
- the "applied" and "state" queries.

The second test checks 100.5 locally, which gives "false|27924,9261". It then sets `DpmAppl` to 100 and checks both queries, then a missing folio, and then a lock. The third test covers the missing consolidator configuration.

Every balance check so far runs with nothing applied, so "open" always equals the full amount. If the service compared against `DpmAmnt` instead of `DpmAmnt` minus `DpmAppl`, every current assertion would still pass. The missing case is a down payment that is partly applied.

The foreign-currency branch only has passing examples. `AnticipoAbierto(60, "Y")` and `AnticipoAbierto(60, "Y", 90)` both return "true|". Nothing shows that the foreign comparison ever rejects anything. An implementation that skipped the check for `MonedaExtranjera` = "Y" would go unnoticed.

The existing comment says a later local row is compared with the local balance. That is only checked with 90, which is under 100, so the rejecting side of that rule is never exercised.

The listing side has the same gap. `RegresarAnticipos` always asks for J26C in MXN, and the only negative listing checks are the locked case and the missing configuration. I want tests showing that another customer, another currency and a cancelled document do not bring back folio 909002AN000001. To pass those parameters, `RegresarAnticipos` gets optional `sCodigoSocio` and `sCodigoMoneda` parameters defaulting to "J26C" and "MXN". Every existing call without arguments then sends exactly what it sends today. Its summary comment changes to mention the defaults.

The calls to `FacturaAnticipoAplicada` and `ValidarEstadoFacturaAnticipo` are long and repeated in both tests. The new cases also need them, so I add two small helpers:

- `AnticipoAplicado` returns the `FacturaAnticipoAplicadaResult` text for a folio, defaulting to `sFolio`.
- `EstadoAnticipo` returns the whole response element for a folio, so each assertion can still pick `ValidarEstadoFacturaAnticipoResult` or `sError`.

I considered joining result and error into one string, as `AnticipoAbierto` does. That would make the "39367" and "271025" checks also assert a result value they do not assert today. I don't know that value for sure, so I keep the element and read the same fields as before. The existing assertions stay exactly as strict: same expected values, same fields, same folios, including "909002AN999999".

In the first test I add the local boundary right after the 50 case. `AnticipoAbierto(100)` should give "true|", because 100 equals the 100 open. The foreign block already makes the same point in its own comment ("an amount equal to the balance passes"). Together with the existing "false|27924,9261" for 100.5, this pins the comparison to greater-than rather than greater-or-equal.

For partial application, a new test sets `DpmAppl` to 40 and `DpmAppVat` to 6.4, so the document stays consistent with 16 % tax. The open net balance is then 100 minus 40, which is 60. Under the current data nobody tries this. In the new test, `AnticipoAbierto(60)` must give "true|" and `AnticipoAbierto(60.5)` must give "false|27924,9261". An implementation that ignored `DpmAppl` would accept 60.5, because 60.5 is under 100, so this test separates the two behaviours. I also assert that the folio is still listed, since a balance remains.

I deliberately do not assert the `ImporteNetoPendiente` text for the partial case. The formatting of 69.6 is not fixed anywhere in these tests. I also leave `FacturaAnticipoAplicada` out for partial use, because whether "applied" means fully or partly applied is not settled by the existing checks.

For foreign currency, a new test puts `DpmAmntFC` at 60 and `DpmApplFc` at 0, as the first test does. `AnticipoAbierto(60.5, "Y")` must then fail with "false|27924,9261", even though 60.5 is below the 100 open locally. That shows the foreign balance is the one compared.

Then `DpmApplFc` goes to 20, leaving 40 in the foreign currency:

- 40 must pass.
- 40.5 must fail.
- A foreign row of 40 followed by a local row of 100.5 must fail with the same code. This is the rejecting counterpart of the existing "60 Y then 90" case. The local 100.5 is over the 100 open locally, while the foreign row is within its own balance.

I expect the error to keep the same "code,DocEntry" form as the local overrun. That is probably the shared message format for this check, but the multi-row case still has to be confirmed against the service.

The listing test uses three filters:

- "J26X" as the customer;
- "USD" as the currency, passed by name so the customer stays J26C;
- `CANCELED` set to 'Y' with the default query.

Each asserts only that the folio text is absent from the response. That holds whether the service returns an empty table or an error for an unknown customer, so the test does not depend on details I can't pin down. I put it at the end of the class. It changes 9261 only through `PrepararAnticipo` and a later UPDATE, and each test calls `PrepararAnticipo` first, so the order of tests does not matter. The foreign and partial tests likewise rely on the delete-and-reinsert in `PrepararAnticipo`, which resets `DpmAmntFC`, `DpmApplFc` and `DpmAppl` for the next run.

Nothing outside the test class changes: no service signature, table or stored value.

@@ -38,9 +38,23 @@
         }
 
         /// <summary>
-        /// Lists the open down payments of customer J26C in MXN under a table named "Anticipos".
+        /// Lists the open down payments of a customer (J26C by default) in a currency (MXN by default)
+        /// under a table named "Anticipos".
         /// </summary>
-        private static XElement RegresarAnticipos() => Servicio.Llamar("RegresarFacturasAnticipo", ("sSucursal", "909"), ("sTabla", "Anticipos"), ("sCodigoSocio", "J26C"), ("sCodigoMoneda", "MXN"));
+        private static XElement RegresarAnticipos(string sCodigoSocio = "J26C", string sCodigoMoneda = "MXN") =>
+            Servicio.Llamar("RegresarFacturasAnticipo", ("sSucursal", "909"), ("sTabla", "Anticipos"), ("sCodigoSocio", sCodigoSocio), ("sCodigoMoneda", sCodigoMoneda));
+
+        /// <summary>
+        /// Result of FacturaAnticipoAplicada for a folio, "true" or "false".
+        /// </summary>
+        private static string AnticipoAplicado(string sFolioConsulta = sFolio) =>
+            Servicio.Llamar("FacturaAnticipoAplicada", ("sFolioFactAnticipo", sFolioConsulta), ("sSucursal", "909")).Texto("FacturaAnticipoAplicadaResult");
+
+        /// <summary>
+        /// Whole answer of ValidarEstadoFacturaAnticipo for a folio, so both result and error can be read.
+        /// </summary>
+        private static XElement EstadoAnticipo(string sFolioConsulta = sFolio) =>
+            Servicio.Llamar("ValidarEstadoFacturaAnticipo", ("sSucursal", "909"), ("sFolio", sFolioConsulta));
 
         /// <summary>
         /// El DataSet "FacturaAnticipo" como lo manda la caja por SOAP (esquema y diffgram)
@@ -76,6 +90,8 @@
 
             // 50 is within the 100 still open.
             Assert.Equal("true|", AnticipoAbierto(50));
+            // 100 equals the 100 still open, so the whole balance can be used.
+            Assert.Equal("true|", AnticipoAbierto(100));
             // en moneda extranjera se compara el saldo en esa moneda, también con un monto entero
             BaseDatos.Ejecutar("UPDATE \"ODPI\" SET \"DpmAmntFC\" = 60, \"DpmApplFc\" = 0 WHERE \"DocEntry\" = 9261");
             // 60 equals DpmAmntFC 60 minus DpmApplFc 0, so an amount equal to the balance passes.
@@ -83,8 +99,21 @@
             // tras una partida en moneda extranjera, la siguiente en moneda local se compara con el saldo local
             Assert.Equal("true|", AnticipoAbierto(60, "Y", 90));
             // With DpmAppl 0 the down payment is not applied, and its state is valid.
-            Assert.Equal("false", Servicio.Llamar("FacturaAnticipoAplicada", ("sFolioFactAnticipo", sFolio), ("sSucursal", "909")).Texto("FacturaAnticipoAplicadaResult"));
-            Assert.Equal("true", Servicio.Llamar("ValidarEstadoFacturaAnticipo", ("sSucursal", "909"), ("sFolio", sFolio)).Texto("ValidarEstadoFacturaAnticipoResult"));
+            Assert.Equal("false", AnticipoAplicado());
+            Assert.Equal("true", EstadoAnticipo().Texto("ValidarEstadoFacturaAnticipoResult"));
+        }
+
+        [Fact]
+        public void AnticipoParcialmenteAplicadoSoloAdmiteElSaldo()
+        {
+            PrepararAnticipo();
+            // 40 of the 100 already applied (6.4 of tax) leaves 60 open.
+            BaseDatos.Ejecutar("UPDATE \"ODPI\" SET \"DpmAppl\" = 40, \"DpmAppVat\" = 6.4 WHERE \"DocEntry\" = 9261");
+            Assert.Equal("true|", AnticipoAbierto(60));
+            // 60.5 is under the original 100 but over the 60 that remain.
+            Assert.Equal("false|27924,9261", AnticipoAbierto(60.5));
+            // With a balance left it is still offered to the register.
+            Assert.Contains("<FolioR1>" + sFolio + "</FolioR1>", RegresarAnticipos().ToString());
         }
 
         [Fact]
@@ -95,16 +124,31 @@
             Assert.Equal("false|27924,9261", AnticipoAbierto(100.5));
             // aplicado por completo: la consulta de estado y la de aplicada lo ven
             BaseDatos.Ejecutar("UPDATE \"ODPI\" SET \"DpmAppl\" = 100 WHERE \"DocEntry\" = 9261");
-            Assert.Equal("true", Servicio.Llamar("FacturaAnticipoAplicada", ("sFolioFactAnticipo", sFolio), ("sSucursal", "909")).Texto("FacturaAnticipoAplicadaResult"));
-            Assert.Equal("39367", Servicio.Llamar("ValidarEstadoFacturaAnticipo", ("sSucursal", "909"), ("sFolio", sFolio)).Texto("sError"));
+            Assert.Equal("true", AnticipoAplicado());
+            Assert.Equal("39367", EstadoAnticipo().Texto("sError"));
             // A folio with no down payment gives a different code from an applied one.
-            Assert.Equal("271025", Servicio.Llamar("ValidarEstadoFacturaAnticipo", ("sSucursal", "909"), ("sFolio", "909002AN999999")).Texto("sError"));
+            Assert.Equal("271025", EstadoAnticipo("909002AN999999").Texto("sError"));
             // bloqueado por otro documento (control de folios tipo F): ni se lista ni se puede aplicar
             BaseDatos.Ejecutar("UPDATE \"ODPI\" SET \"DpmAppl\" = 0 WHERE \"DocEntry\" = 9261",
                 "INSERT INTO \"@RENMEZO_01CONTROLFOLIO\" (\"Code\", \"U_RENMEZO_FOLIO\", \"U_RENMEZO_TIPO\") VALUES ('J26F1', '9261', 'F')");
             // A lock is reported as text, not as a numeric code.
             Assert.StartsWith("false|La factura de anticipo 9261 se encuentra bloqueada", AnticipoAbierto(50));
             Assert.DoesNotContain(sFolio, RegresarAnticipos().ToString());
+        }
+
+        [Fact]
+        public void AnticipoEnMonedaExtranjeraSinSaldo()
+        {
+            PrepararAnticipo();
+            BaseDatos.Ejecutar("UPDATE \"ODPI\" SET \"DpmAmntFC\" = 60, \"DpmApplFc\" = 0 WHERE \"DocEntry\" = 9261");
+            // 60.5 is over DpmAmntFC 60 minus DpmApplFc 0, even though it is under the 100 open locally.
+            Assert.Equal("false|27924,9261", AnticipoAbierto(60.5, "Y"));
+            // con 20 ya aplicados en moneda extranjera quedan 40
+            BaseDatos.Ejecutar("UPDATE \"ODPI\" SET \"DpmApplFc\" = 20 WHERE \"DocEntry\" = 9261");
+            Assert.Equal("true|", AnticipoAbierto(40, "Y"));
+            Assert.Equal("false|27924,9261", AnticipoAbierto(40.5, "Y"));
+            // A local row after a foreign one is still compared with the 100 open locally, and 100.5 is over it.
+            Assert.Equal("false|27924,9261", AnticipoAbierto(40, "Y", 100.5));
         }
 
         [Fact]
@@ -131,5 +175,17 @@
                 File.Move(sArchivo + ".j26", sArchivo);
             }
         }
+
+        [Fact]
+        public void AnticipoAjenoOCanceladoNoSeLista()
+        {
+            PrepararAnticipo();
+            // The listing is filtered by customer and by currency.
+            Assert.DoesNotContain(sFolio, RegresarAnticipos("J26X").ToString());
+            Assert.DoesNotContain(sFolio, RegresarAnticipos(sCodigoMoneda: "USD").ToString());
+            // A cancelled down payment is not offered either.
+            BaseDatos.Ejecutar("UPDATE \"ODPI\" SET \"CANCELED\" = 'Y' WHERE \"DocEntry\" = 9261");
+            Assert.DoesNotContain(sFolio, RegresarAnticipos().ToString());
+        }
     }
 }
